When a mod has the same problem in many places, the validator's findings repeat word for word. The issue list spells out each copy in full, and the short error text spends its few places on copies, so a different error can be pushed into "and N more". Findings that read the same should appear once, in the place of the first, with a count of how often they occur. The totals must still count every occurrence, including the number left over in the short text. Findings that occur once read as before, and the ordered list of issues stays complete.

Summary walks the ordered list and adds one object to items for every issue it meets. Nothing compares an issue with those already added, so ten findings with the same severity, title and description become ten equal objects. The reader of a tool result has to go through all of them to learn that there is one thing to fix in ten places.

ErrorSummary has the same gap with a worse effect, because its space is limited. It takes the first max errors as they come, turns each into a title with an optional description, and joins them. If the first max errors are copies of one another, the text says one thing max times, and every other error disappears behind "and N more". That is the wrong trade for a text whose purpose is to be short and still tell what is wrong.

Take four errors, three titled "Missing prefab" and one titled "No scene", all with empty descriptions, and a max of 3. Today ErrorSummary gives "4 errors: Missing prefab; Missing prefab; Missing prefab; and 1 more", and the missing scene is never named. With repeats sharing a place it gives "4 errors: Missing prefab (x3); No scene". Summary on the same list, with equal help links and fixable marks, produces four entries now. Afterwards it produces two, the first carrying a count of 3, while errors is still 4.

For Summary I have to decide what makes two issues the same. A key of title alone would merge findings whose descriptions differ, and the description is probably where the validator says which object is meant. I want to merge only what a reader could not tell apart, which means every field that is reported: severity, title, description, help link and fixable. The simplest way to say exactly that is to build the entry first and compare entries. Json.NET already offers JToken.EqualityComparer for deep comparison, so building the entry moves into a small Entry method and GroupBy uses its result as the key. A field added to Entry later then takes part in the comparison without anyone having to remember a second list.

There is one thing to be careful about with that key. The count is written onto the entry that served as the key, which changes its deep hash. LINQ's GroupBy reads the whole source and builds its groups before it yields the first one, so no lookup happens after the entry changes. I note this in a comment, since it is the kind of detail that looks like a mistake on a second reading.

GroupBy also gives the order I need. Groups come out in the order in which their first member appears, and list is already sorted by severity, so the entries still run from errors downwards and each repeated finding stands where its first copy stood. The count is set only when a finding occurs more than once, the same way helpLink and fixable appear only when they have something to say. A mod without repeats therefore gets the same issues array as today.

ErrorSummary should not use the same key. It prints only the title and description, so two errors that differ just in their help link or in being fixable would still print as the same words twice. Here the printed text itself is the right key, and a small ErrorText method produces it with the same rule as now: the title alone when the description is null or empty, otherwise the title, a colon and the description. This also joins a null description with an empty one, which Summary keeps apart because they differ in the JSON.

The remainder needs new arithmetic. Comparing errors.Count with max no longer works, because max now limits different errors and not occurrences: in the example above, 4 is greater than 3, yet nothing is left out. I subtract the occurrences covered by the shown groups from errors.Count and mention the rest only when it is above zero. The leading number stays errors.Count, so the shown counts and the rest always add up to it.

The playtest tools take their validation result from Summary, so they get the shorter list, which is the point of the change. Anything that reads the length of issues as the number of findings would now be wrong and should use the totals; I still have to check whether such a reader exists. The settings tool makes its own array from Ordered. That method keeps returning every issue, and I say so in its comment, so that nobody expects merged findings from it.

Tests should pin the example above for both methods, including the absence of "more" in the text. Beyond that I want a list without repeats giving entries that have no count, two issues with one title and different descriptions staying separate, and repeats that are not adjacent merging at the position of the first. For the remainder, a max of 1 on the same four errors should give "4 errors: Missing prefab (x3); and 1 more".

@@ -11,22 +11,24 @@
     /// </summary>
     public static class ValidationReport
     {
+        /// <summary>
+        /// The totals and the list of issues. Issues alike in every reported field share one entry,
+        /// in the place of the first, with a "count" when there are several. The totals count
+        /// every occurrence.
+        /// </summary>
         public static JObject Summary(List<ValidationIssue> issues)
         {
             var list = Ordered(issues).ToList();
             int errors = list.Count(i => Rank(i.Severity) == 0);
             var items = new JArray();
-            foreach (var i in list)
+            // Groups come in the order of their first issue. They are all built before the first is
+            // returned, so adding the count to an entry that served as a key is safe.
+            foreach (var alike in list.GroupBy(i => (JToken)Entry(i), JToken.EqualityComparer))
             {
-                var o = new JObject
-                {
-                    ["severity"] = SeverityName(i.Severity),
-                    ["title"] = i.Title,
-                    ["description"] = i.Description,
-                };
-                if (!string.IsNullOrEmpty(i.HelpLink)) o["helpLink"] = i.HelpLink;
-                if (i.Fixable) o["fixable"] = true;
-                items.Add(o);
+                var entry = alike.Key;
+                int count = alike.Count();
+                if (count > 1) entry["count"] = count;
+                items.Add(entry);
             }
             return new JObject
             {
@@ -38,17 +40,26 @@
             };
         }
 
-        /// <summary>The first <paramref name="max"/> errors' titles, with the count of the rest.</summary>
+        /// <summary>
+        /// The first <paramref name="max"/> different errors, a repeated one with its number of
+        /// occurrences, and the count of the rest.
+        /// </summary>
         public static string ErrorSummary(List<ValidationIssue> issues, int max)
         {
             var errors = issues.Where(i => Rank(i.Severity) == 0).ToList();
             if (errors.Count == 0) return "no errors";
-            var parts = errors.Take(max).Select(i => string.IsNullOrEmpty(i.Description) ? i.Title : i.Title + ": " + i.Description);
+            // Errors that read the same share one place, so a repeated one does not crowd out the others.
+            var shown = errors.GroupBy(i => ErrorText(i)).Take(max).ToList();
+            var parts = shown.Select(g => g.Count() > 1 ? g.Key + " (x" + g.Count() + ")" : g.Key);
             string text = errors.Count + " error" + (errors.Count == 1 ? "" : "s") + ": " + string.Join("; ", parts.ToArray());
-            return errors.Count > max ? text + "; and " + (errors.Count - max) + " more" : text;
+            int rest = errors.Count - shown.Sum(g => g.Count());
+            return rest > 0 ? text + "; and " + rest + " more" : text;
         }
 
-        /// <summary>Errors, warnings, information; the validator's order within each.</summary>
+        /// <summary>
+        /// Every issue, repeats included: errors, warnings, information; the validator's order
+        /// within each.
+        /// </summary>
         public static IEnumerable<ValidationIssue> Ordered(IEnumerable<ValidationIssue> issues)
         {
             // OrderBy is stable, so issues of one severity keep their order.
@@ -65,6 +76,26 @@
                 case 2: return "info";
                 default: return (severity ?? "unknown").ToLowerInvariant();
             }
+        }
+
+        /// <summary>One issue as it is listed, without the number of times it occurs.</summary>
+        private static JObject Entry(ValidationIssue issue)
+        {
+            var o = new JObject
+            {
+                ["severity"] = SeverityName(issue.Severity),
+                ["title"] = issue.Title,
+                ["description"] = issue.Description,
+            };
+            if (!string.IsNullOrEmpty(issue.HelpLink)) o["helpLink"] = issue.HelpLink;
+            if (issue.Fixable) o["fixable"] = true;
+            return o;
+        }
+
+        /// <summary>An error's title, followed by its description when it has one.</summary>
+        private static string ErrorText(ValidationIssue issue)
+        {
+            return string.IsNullOrEmpty(issue.Description) ? issue.Title : issue.Title + ": " + issue.Description;
         }
 
         private static int Rank(string severity)
